Typing a number too large for an int into an LED strip section's integer field, such as the padding or alignment, can set the option to zero. The field is meant to limit what the user types to the range from zero to the section's maximum, so 300 against a maximum of 256 gives 256, yet 3000000000 can end up as 0. Any number above the maximum, however large, should give the maximum. Negative numbers, fractions, in-range values and text that is not a number should behave as they do now.

The conversion back from text strips whatever OptionRegex matches, tries StringUtils.TryParseInteger, and falls back to StringUtils.TryParseDouble when the integer parse says no. The fallback exists for text like "12.9", which becomes 12 through a cast. The result is then limited: below zero becomes zero, above the section's max becomes the max. The trouble is the order. The cast from double to int happens before either limit is looked at, so the limits only see what the cast left behind.

A cast of an out-of-range double to int in an unchecked context has no specified result in C#. On x86 and x64 runtimes before .NET 9 it normally gives int.MinValue; newer runtimes saturate. So the same keystrokes can land at opposite ends of the range depending on where the program runs. The integer parse presumably rejects anything that does not fit an int, which is exactly how a large whole number ends up in the fractional fallback. I infer that from its out int parameter, and it is worth confirming in StringUtils.

Take "3000000000" with a max of 256. The integer parse fails, the double parse should give 3000000000.0, and the cast typically yields -2147483648. The check for values below zero turns that into 0, the check against the max has nothing to do, and PushNormalAction receives 0. With the limits applied to the double, 3000000000.0 is greater than 256, so the result is 256 and no cast takes place. For "12.9" the present lines give 12, and the new ones give 12 as well, because 12.9 is inside the range and is truncated only after that has been established.

The fix is therefore to keep the number as a double until it is known to fit. Every int is exactly representable as a double, so carrying the integer result in the wider type loses nothing. I put the two parses in one small helper that yields a double, and the limiting plus the cast in another. Once the value is known to be no greater than an int max, and no lower than zero unless the max itself is, the cast is always well defined.

I considered patching only the fallback branch, by comparing doubleData with int.MaxValue before the cast. That works, but it leaves two sets of limits, one for int and one for the section, and the next reader has to work out why both exist. Dropping the integer parse and using only the double parse would be shorter still, but the two StringUtils methods may accept slightly different text, so I keep both attempts in their present order and with their present arguments.

A few edge values need care. NaN compares false with everything, so it would slip past both limits; I send it to zero explicitly, which is where the cast followed by the lower limit normally puts it today. Positive infinity, if the parse ever yields it, goes to the max. A fraction just above the max, such as 256.9 against 256, gives 256 either way, and -0.5 gives 0 either way. I also keep the lower limit ahead of the upper one, so a section whose max is negative still gets that max, as it does now.

The padding and alignment converters both derive from this class and supply only the option, its max and the OptionRegex pattern, so they pick up the correction without any change of their own. The signatures they override stay as they are. Text that neither parse accepts still returns the array with an empty string in slot 2 before the option is written. The max is now read once per conversion instead of up to twice, which should not matter for a plain option value.

A test should fix the max at 256 and check that "3000000000" stores 256, that "-3000000000" stores 0, and that "300", "-5" and "12.9" still store 256, 0 and 12. The input patterns need checking first, since OptionRegex might strip a minus sign or a decimal point in a given subclass. The large positive input matters most, because it catches any return to casting before limiting on runtimes where the cast does not saturate.

@@ -1,6 +1,7 @@
 /*
  * Shows an int option of an LEDStrip_Section with digit grouping, and parses edited text back into
- * a value clamped to zero and the section's max option. Convert stores the section and view model
+ * a value clamped to zero and the section's max option, also when the text holds a number that
+ * does not fit an int. Convert stores the section and view model
  * from the bound array. ConvertBack later uses those stored values to write the option and push an
  * undo step, so ConvertBack depends on an earlier Convert.
  */
@@ -56,24 +57,38 @@
 				if (!(value is string)) { return new object[] { Section, 0, string.Empty, ViewModel }; }
 				string val = (string)value;
 				val = Regex.Replace(val, OptionRegex, string.Empty);
-				// Text the integer parse rejects is tried as a double and truncated, so "12.9"
-				// becomes 12; text neither parse accepts returns without touching the option.
-				if (!StringUtils.TryParseInteger(val, out int data, 1024)) {
-					if (!StringUtils.TryParseDouble(val, out double doubleData, 1024)) {
-						return new object[] { Section, 0, string.Empty, ViewModel };
-					} else {
-						data = (int)doubleData;
-					}
+				// Text neither parse accepts returns without touching the option.
+				if (!TryParseNumber(val, out double number)) {
+					return new object[] { Section, 0, string.Empty, ViewModel };
 				}
-				// For example, with a max of 256, input -5 becomes 0 and 300 becomes 256.
-				if (data < 0) { data = 0; }
-				if (data > GetMaxOption(Section).Value) { data = GetMaxOption(Section).Value; }
+				// For example, with a max of 256, input -5 becomes 0, and both 300 and 3000000000
+				// become 256.
+				int data = ClampToOptionRange(number, GetMaxOption(Section).Value);
 				PushNormalAction(data);
 				// The accepted value goes in slot 2 and slot 1 holds 0.
 				return new object[] { Section, 0, data, ViewModel };
 			} catch {
 				return new object[] { Section, 0, string.Empty, ViewModel };
 			}
+		}
+
+		private static bool TryParseNumber(string text, out double number) {
+			// Text the integer parse rejects, such as "12.9" or a number too large for an int, is
+			// tried as a double. The result stays a double so that no range is lost here.
+			if (StringUtils.TryParseInteger(text, out int integer, 1024)) {
+				number = integer;
+				return true;
+			}
+			return StringUtils.TryParseDouble(text, out number, 1024);
+		}
+
+		private static int ClampToOptionRange(double number, int max) {
+			// The limits are applied before the cast, because casting a double outside the int
+			// range gives an unspecified value. NaN passes every comparison, so it is sent to zero.
+			if (double.IsNaN(number) || number < 0) { number = 0; }
+			if (number > max) { return max; }
+			// The fraction is cut off, so 12.9 becomes 12.
+			return (int)number;
 		}
 
 		private void PushNormalAction(int value) {
